The Open File dialog does not reliably act on what the user has selected. When a project holds two files of one kind with the same name, picking one row opens both, and picking both rows opens each of them twice. Open also stays available after the last row is deselected, and a double-click with nothing selected closes the dialog without opening anything. Each selected row should open exactly the one file it stands for. With no selection, Open should be unavailable and a double-click should leave the dialog as it is. The names and their order in the list should not change.

The list in this dialog is filled with plain strings. Each of the four CheckedChanged handlers clears lstFiles, walks one collection of the project and adds current.FileName for every file. From then on a row no longer knows which file it came from, only what that file is called.

btnOpen_Click therefore has to find the file again. For every selected string it checks which radio button is on, walks that kind's whole collection and calls Open on every file whose FileName equals the string. The loop does not stop at the first match, so the name acts as a search key that may match several files, while the user has pointed at one row.

Take a project whose ProgramFiles hold main.prg, aux1.prg and a second main.prg. The list shows three rows, two of them reading main.prg. If the user selects only the first row, the current handler compares three names, matches two and opens both. If the user selects both main.prg rows, the outer loop runs twice with two matches each, so Open is called four times for two files. Only aux1.prg, whose name is unique, behaves as the selection suggests.

Whether a project can really hold two files of one kind with the same name depends on rules outside this form, and that still has to be checked. The handler clearly allows for it, though, since its own comment says that every project file with that name is opened. I would rather have the dialog be right in either case than rest on a uniqueness rule it does not enforce.

The cure is to keep the link between row and file instead of rebuilding it. I put a small object in the list for each file, a private nested FileListEntry, which holds the text to show and a delegate that opens that one file. Its ToString returns the file name, which a list box uses as the text of an item when no display member is set. The rows should therefore read as they do now, and they are still added in collection order.

I considered stopping at the first match inside the existing loops. That would end the double opening, but the second main.prg could then never be opened, because both rows would resolve to the first one. Matching by the row's index in the collection would work, but it would tie the open step to the list staying in step with a project collection, and it would keep four near-identical branches. Holding the file itself avoids both problems.

I also considered adding the file objects directly and setting a display member. The open step would then need to know the four file types again, because these lines show no common type that offers Open. A delegate captured while the list is filled, when the type is still known, removes that need. MethodInvoker is enough for it, as it takes no arguments and already comes with Windows Forms. An anonymous method that calls file.Open() as a statement also works whether or not Open returns a value.

Capturing needs one precaution. In older versions of the C# language a foreach variable is shared by all passes of the loop, so a delegate that captured it directly would open the last file whichever row was chosen. I copy the loop variable into a local declared inside the body, which gives every entry its own file under any language version. That line looks redundant, so it carries a comment in optForce_CheckedChanged, the first of the four handlers.

With that in place btnOpen_Click becomes one loop over the selected entries, calling Open on each. It no longer asks which radio button is checked, and it does not need to: checking a kind clears the list before refilling it, so all the rows belong to the kind checked last. The wait cursor before the loop, and the default cursor and the Close call after it, keep their places. In the example above, selecting the first main.prg gives one Open call, and selecting both rows gives two, one per file.

The second half of the problem is the empty selection. lstFiles_SelectedIndexChanged sets btnOpen.Enabled to true on any change. If the user selects aux1.prg and then deselects it with Ctrl and a click, the selected count goes from one to zero, yet Open stays enabled. Pressing it runs a loop over nothing and closes the form, which looks like a successful open that did nothing. Setting Enabled from SelectedItems.Count > 0 gives false in that state and true again as soon as a row is picked.

The double-click path has the same gap by another route. lstFiles_DoubleClick calls the Open handler directly, even while the button is disabled. A double-click on a list with no rows, as it probably is before any kind is chosen, therefore closes the dialog with nothing opened. I test the selected count there as well, so the handler returns quietly and the form stays up. A double-click on a real row still goes through the same open code as the button.

The line that disables Open at the end of each CheckedChanged handler stays. It covers the moment when one kind is unchecked while its rows are still in the list, and after a refill nothing is selected anyway, so it agrees with the new rule. The opening comment of the file needs new wording, because it says that files are opened by matching names, which will no longer be true.

For callers nothing moves. The main form creates frmFileOpen with its parameterless constructor and assigns AppMain, and both remain as they are. The new class is private to the form. One limit remains: two rows with the same name still look identical, so the user can only tell them apart by position. Showing more than the name would change the list text, which is a separate decision.

A test should build a project with two files of one kind sharing a name and count the Open calls: one for a single selected row, on the matching file, and one per file when both rows are selected. It should do this for all four kinds, since each handler builds its own entries, and include a list of several distinct names where the first row is chosen, to catch a capture mistake. It should also check that deselecting the last row disables Open, that a double-click with no selection leaves the form open, and that the rows still show the bare file names in collection order.

@@ -3,8 +3,8 @@
  * and open them. On load, a kind's radio button is enabled only if the project holds files of that
  * kind. When AppMain.ForceGuide is disabled, the force option is hidden and the layout is made
  * smaller. Checking a radio button refills the list with that kind's file names, and a selection
- * enables Open. Open, or a double-click, calls Open on each project file whose name matches a
- * selected entry, then closes the form.
+ * enables Open. Every list entry stands for one project file. Open, or a double-click on a
+ * selection, opens the file behind each selected entry, then closes the form.
  */
 namespace beldaTo
 {
@@ -33,6 +33,35 @@
 		private ecRadioButton optPoints;
 		private ecRadioButton optProgram;
 
+		/// <summary>
+		/// One row of the file list. It shows the file name and opens the one project file it was
+		/// made for, so files that share a name stay separate.
+		/// </summary>
+		private sealed class FileListEntry
+		{
+			private readonly string fileName;
+			private readonly MethodInvoker openFile;
+
+			public FileListEntry(string fileName, MethodInvoker openFile)
+			{
+				this.fileName = fileName;
+				this.openFile = openFile;
+			}
+
+			public void Open()
+			{
+				this.openFile();
+			}
+
+			/// <summary>
+			/// The list box uses this as the text of the row.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.fileName;
+			}
+		}
+
 		public frmFileOpen()
 		{
 			// The flag lets the finally block dispose the half-built form only when
@@ -55,67 +84,11 @@
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
 			Utils.SetCursor(Cursors.WaitCursor);
-			// The list allows MultiExtended selection, so several names can be opened at once.
-			// Only the checked kind's collection is searched, by exact name equality, so every
-			// project file with that name is opened.
-			foreach (object current in this.lstFiles.SelectedItems)
-			{
-				if (this.optProgram.Checked)
-				{
-					using (IEnumerator<CProgramFile> enumerator2 = this.AppMain.Project.ProgramFiles.GetEnumerator())
-					{
-						while (enumerator2.MoveNext())
-						{
-							CProgramFile file = enumerator2.Current;
-							if (file.FileName == ((string) current))
-							{
-								file.Open();
-							}
-						}
-					}
-				}
-				if (this.optInclude.Checked)
-				{
-					using (IEnumerator<CIncludeFile> enumerator3 = this.AppMain.Project.IncludeFiles.GetEnumerator())
-					{
-						while (enumerator3.MoveNext())
-						{
-							CIncludeFile file2 = enumerator3.Current;
-							if (file2.FileName == ((string) current))
-							{
-								file2.Open();
-							}
-						}
-					}
-				}
-				if (this.optPoints.Checked)
-				{
-					using (IEnumerator<CPointFile> enumerator4 = this.AppMain.Project.PointFiles.GetEnumerator())
-					{
-						while (enumerator4.MoveNext())
-						{
-							CPointFile file3 = enumerator4.Current;
-							if (file3.FileName == ((string) current))
-							{
-								file3.Open();
-							}
-						}
-					}
-				}
-				if (this.optForce.Checked)
-				{
-					using (List<CForceFile>.Enumerator enumerator5 = this.AppMain.Project.ForceFiles.GetEnumerator())
-					{
-						while (enumerator5.MoveNext())
-						{
-							CForceFile file4 = enumerator5.Current;
-							if (file4.FileName == ((string) current))
-							{
-								file4.Open();
-							}
-						}
-					}
-				}
+			// The list allows MultiExtended selection, so several files can be opened at once.
+			// Each entry opens its own file only, whatever other files share its name.
+			foreach (FileListEntry entry in this.lstFiles.SelectedItems)
+			{
+				entry.Open();
 			}
 			Utils.SetCursor(Cursors.Default);
 			base.Close();
@@ -340,15 +313,18 @@
 
 		private void lstFiles_DoubleClick(object sender, EventArgs e)
 		{
-			// Reuses the Open handler on the current selection, even while btnOpen is disabled.
-			this.btnOpen_Click(sender, e);
+			// Reuses the Open handler on the current selection. Without a selection there is
+			// nothing to open, so the form stays as it is.
+			if (this.lstFiles.SelectedItems.Count > 0)
+			{
+				this.btnOpen_Click(sender, e);
+			}
 		}
 
 		private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any selection change enables Open, including a change to no selection, which then
-			// opens nothing and just closes the form.
-			this.btnOpen.Enabled = true;
+			// Open follows the selection: deselecting the last entry disables it again.
+			this.btnOpen.Enabled = this.lstFiles.SelectedItems.Count > 0;
 		}
 
 		private void optForce_CheckedChanged(object sender, EventArgs e)
@@ -359,13 +335,12 @@
 			if (this.optForce.Checked)
 			{
 				this.lstFiles.Items.Clear();
-				using (List<CForceFile>.Enumerator enumerator = this.AppMain.Project.ForceFiles.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						CForceFile current = enumerator.Current;
-						this.lstFiles.Items.Add(current.FileName);
-					}
+				foreach (CForceFile current in this.AppMain.Project.ForceFiles)
+				{
+					// The local copy gives each entry its own file; older compilers share the
+					// foreach variable between all the delegates.
+					CForceFile file = current;
+					this.lstFiles.Items.Add(new FileListEntry(file.FileName, delegate { file.Open(); }));
 				}
 			}
 			this.btnOpen.Enabled = false;
@@ -378,13 +353,10 @@
 			if (this.optInclude.Checked)
 			{
 				this.lstFiles.Items.Clear();
-				using (List<CIncludeFile>.Enumerator enumerator = this.AppMain.Project.IncludeFiles.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						CIncludeFile current = enumerator.Current;
-						this.lstFiles.Items.Add(current.FileName);
-					}
+				foreach (CIncludeFile current in this.AppMain.Project.IncludeFiles)
+				{
+					CIncludeFile file = current;
+					this.lstFiles.Items.Add(new FileListEntry(file.FileName, delegate { file.Open(); }));
 				}
 			}
 			this.btnOpen.Enabled = false;
@@ -396,13 +368,10 @@
 			if (this.optPoints.Checked)
 			{
 				this.lstFiles.Items.Clear();
-				using (List<CPointFile>.Enumerator enumerator = this.AppMain.Project.PointFiles.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						CPointFile current = enumerator.Current;
-						this.lstFiles.Items.Add(current.FileName);
-					}
+				foreach (CPointFile current in this.AppMain.Project.PointFiles)
+				{
+					CPointFile file = current;
+					this.lstFiles.Items.Add(new FileListEntry(file.FileName, delegate { file.Open(); }));
 				}
 			}
 			this.btnOpen.Enabled = false;
@@ -414,13 +383,10 @@
 			if (this.optProgram.Checked)
 			{
 				this.lstFiles.Items.Clear();
-				using (List<CProgramFile>.Enumerator enumerator = this.AppMain.Project.ProgramFiles.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						CProgramFile current = enumerator.Current;
-						this.lstFiles.Items.Add(current.FileName);
-					}
+				foreach (CProgramFile current in this.AppMain.Project.ProgramFiles)
+				{
+					CProgramFile file = current;
+					this.lstFiles.Items.Add(new FileListEntry(file.FileName, delegate { file.Open(); }));
 				}
 			}
 			this.btnOpen.Enabled = false;
